Adding a customer or vendor in the picker does not reliably leave that record picked. After the save, the form rebinds the grid and then simply makes the last row of the grid current. Nothing ties that row to the record just added. While the rebind runs, the row-change handlers are already live, so ID can jump to an unrelated record and the fixed "(None)" records can be rewritten. Each rebind also stacks another company-name sort. After an add, the grid, the status text and ID should all point at the new record.

The add path works like this today. grid_UserAddedRow stamps IsVendor and IsDeleted on the new row and calls SaveChanges. It then calls BindGridToEntity and, if the grid has rows, sets IsSelected and IsCurrent on grid.Rows[grid.Rows.Count - 1]. The code comment says this raises CurrentRowChanged, and that handler fills ID and the status text because reload is true. Callers open the form inside a using block and read ID once the dialog has closed, so whatever ID holds at that moment is what the calling screen stores as the chosen customer or vendor.

The first weakness is that "last row" is only a position. The grid is bound to Local.ToBindingList(), which has just been reloaded after the save, and the grid sorts by CompanyName. Nothing guarantees that the entity saved a moment ago sits at the end of grid.Rows. Its place depends on how the context orders its Local collection after a Load, and the code never checks it. If another record ends up last, that record gets highlighted and its CustomerID goes into ID. The calling screen then quietly links the wrong company, even though the user just typed in a new one.

The second weakness is the reload flag. The field comment says it stays false until the first BindGridToEntity finishes. BindGridToEntity sets it to true at the end and never sets it back to false. So during a rebind after an add, reload is already true. The method first sets grid.DataSource to null and then assigns a fresh list, and that rebind probably makes some row current. Any row-change events it raises hit grid_CurrentRowChanged, which copies that row's CustomerID into ID. They also hit grid_CurrentRowChanging, which resets CompanyName to "(None)" when the row is record 1 in customer mode or record 2 in vendor mode. The guard was written exactly to keep binding-time events from doing this, but it only covers the first binding.

The third weakness is smaller but belongs to the same path. Every call to BindGridToEntity on a non-empty table adds a new CompanyName SortDescriptor to grid.MasterTemplate.SortDescriptors. The first bind in Load adds one, and each row the user adds adds another. The descriptors pile up.

I want one outcome: after an add, the record that was actually saved is current and selected, ID holds its key, and the status text describes it. The rebind in between should not disturb ID or edit any cells.

The cleanest way to know which record was added is to ask the context for its key. By the time SaveChanges returns, EF has written the database-generated CustomerID back into the tracked entity. e.Row.DataBoundItem is that entity, because the grid added it to the binding list that feeds Local. sollatraEntities.Entry(entity).Property("CustomerID").CurrentValue returns the new key as an object without naming the entity class, which keeps the form independent of what the model class is called. I read the key before the rebind, because after the rebind e.Row belongs to a list that no longer feeds the grid. If the value is not an int, or DataBoundItem is null, the helper returns 0, and that means "not found".

The code also suggests other approaches. One is to keep using the last row but read its cells more carefully. That still trusts a position. Another is to reuse Check.SelectRowByID, as Customer_Load does. But that helper lives elsewhere, and I would have to check whether it makes the row current or only selects it. grid_UserAddedRow needs the current row, because UpdateSelectionText reads grid.CurrentRow. So I write a small private helper that walks grid.Rows and compares the CustomerID cell with the wanted key. When it matches, the helper clears the selection, marks the row selected and current, sets ID and calls UpdateSelectionText. Setting ID and the text directly matters in one case: if the row was already current, setting IsCurrent raises no CurrentRowChanged, and ID would otherwise keep a stale value. Customer_Load keeps its own selection chain, since its fallbacks to "None" rows are a separate concern.

If no row with the new key turns up, for example because the key came back as 0, the form clears the selection, sets ID to 0 and empties lblStatus. This matches what Customer_Load does when none of its choices match. Picking an arbitrary last row would repeat the bug I am fixing.

For the flag, BindGridToEntity sets reload to false as its first step and back to true at the end, where it already does so. This makes every binding quiet, not just the first one. The field comment has to say that, and the comment in grid_UserAddedRow about CurrentRowChanged firing because reload is true has to change too, since the helper now makes the row current after the rebind has finished. Customer_Load is unaffected. It calls BindGridToEntity while reload is false, and the flag is true afterwards, just as before.

For the sort, I clear grid.MasterTemplate.SortDescriptors right before adding the CompanyName descriptor. That way each bind leaves exactly one ascending CompanyName sort, whether it is the first bind or the fifth. The clear sits inside the same rows-present branch as the add, so an empty table still gets no sort, as it does today.

An example in customer mode: the table holds record 1 "(None)", record 7 "Acme" and record 9 "Zeta Supply", and ID is 7 when the user adds a row with CompanyName "Bolt Co". The database gives it key 12. Under the present lines, the rebind may make some row current while reload is true, so ID can briefly take that row's key. If that row is record 1, its CompanyName is written back to "(None)". Afterwards ID becomes the key of whatever row is last in grid.Rows. That is 12 only if the new entity happens to land last, and otherwise it could be 9. A second descriptor for CompanyName now also sits in the sort collection. Under the new lines, the rebind leaves ID at 7, and no cell is touched. The helper then finds the row whose CustomerID is 12, makes it current, sets ID to 12 and shows "Selection: Bolt Co". The sort collection holds one descriptor.

A second case is an add where the key cannot be read and GetCustomerID returns 0. Today the form would still pick the last row and report its key as the new record. With the change, ID is 0 and the status text is empty, so the caller sees that nothing was picked rather than a wrong pick.

Edge cases: the custom filter hides rows of the other kind and rows marked hidden. The new row is stamped with this form's kind and IsDeleted false before saving, so the row the helper finds is one the filter keeps visible. Under the old logic, the last row of grid.Rows could even be a filtered-out row of the other kind. Comparing through "value is int" avoids the hard cast that grid_CurrentRowChanged uses, so a row without a key is skipped instead of throwing. The CustomerID column is hidden but still holds its value, so reading the cell works as before.

A test should open the form in customer mode over a table with several companies, add a row whose company name does not sort last, close the form, and assert that ID equals the key the database assigned. A second test should add two rows in a row and check that the sort collection still holds a single CompanyName descriptor. A third should check that CompanyName of record 1 is unchanged after an add in customer mode.

@@ -27,8 +27,9 @@
         private readonly SOLLATRAEntities sollatraEntities = new SOLLATRAEntities();
         private bool isVendor = true;
         /// <summary>
-        /// Stays false until the first BindGridToEntity finishes, so row-change events raised
-        /// during that first binding neither set ID nor edit cells.
+        /// False while BindGridToEntity is binding (the first binding in Load as well as every
+        /// rebind after an added row), so row-change events raised during a binding neither set
+        /// ID nor edit cells.
         /// </summary>
         private bool reload = false;
         public int ID { get; set; }
@@ -94,6 +95,10 @@
 
         private void BindGridToEntity()
         {
+            // Row-change events raised while the grid is (re)bound must not move ID to whichever
+            // row the grid happens to make current, nor reset cells of the fixed records.
+            reload = false;
+
             // Dropping the old binding first means a rebind after an added row starts from a fresh
             // list.
             grid.DataSource = null;
@@ -140,10 +145,14 @@
                 grid.Columns["Login"].IsVisible = false;
 
                 //sort by company name
+                // A rebind after an added row would otherwise stack another CompanyName sort on
+                // top of the one added by the previous binding.
+                grid.MasterTemplate.SortDescriptors.Clear();
                 var sortDescriptor = new Telerik.WinControls.Data.SortDescriptor { PropertyName = "CompanyName", Direction = System.ComponentModel.ListSortDirection.Ascending };
                 grid.MasterTemplate.SortDescriptors.Add(sortDescriptor);
             }
 
+            // Binding is finished; row-change events update ID and cells again from here on.
             reload = true;
         }
 
@@ -208,15 +217,56 @@
             e.Row.Cells["IsDeleted"].Value = false;
             sollatraEntities.SaveChanges();
 
+            // SaveChanges has filled in the key the database gave the new record; read it from the
+            // tracked entity now, so the row can be found again after the rebind wherever it ends
+            // up in the grid.
+            int newID = this.GetCustomerID(e.Row.DataBoundItem);
+
             BindGridToEntity();
 
-            if (grid.Rows.Count > 0)
-            {
-                // Making the last row current raises CurrentRowChanged, which now updates ID and
-                // the status text because reload is true.
-                grid.Rows[grid.Rows.Count - 1].IsSelected = true;
-                grid.Rows[grid.Rows.Count - 1].IsCurrent = true;
-            }
+            if (newID > 0 && this.SelectRowByCustomerID(newID))
+                return;
+
+            // The new record could not be found again, so nothing is picked.
+            grid.ClearSelection();
+            this.ID = 0;
+            this.lblStatus.Text = "";
+        }
+
+        private int GetCustomerID(object entity)
+        {
+            // Returns 0 when there is no entity or its key is not an int.
+            if (entity == null)
+                return 0;
+
+            object value = sollatraEntities.Entry(entity).Property("CustomerID").CurrentValue;
+            if (value is int)
+                return (int)value;
+
+            return 0;
+        }
+
+        private bool SelectRowByCustomerID(int customerID)
+        {
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                object value = row.Cells["CustomerID"].Value;
+                if (value is int && (int)value == customerID)
+                {
+                    grid.ClearSelection();
+                    row.IsSelected = true;
+
+                    // Making the row current raises CurrentRowChanged, which sets ID and the status
+                    // text; they are also set here because no event is raised when the row was
+                    // already current.
+                    row.IsCurrent = true;
+                    this.ID = customerID;
+                    this.UpdateSelectionText();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FormCustomer_FormClosed(object sender, FormClosedEventArgs e)
